The loading overlay works out its panel layout in a fragile, repetitive way. The spinner and the message each copy the same four lines that inset the panel by 32 pixels, so changing the padding means editing two places that can drift apart. The panel's screen position is also only recentred as a side effect of drawing the panel, so the spinner and text are only right if the panel happens to be painted first. Lay out the panel once per frame, independently of paint order, and derive both inner areas from a single padding value. What appears on screen must not change.

Today OnGUI calls four draw methods in a fixed order. DrawLoaderBox does two jobs. It moves loaderRect to the centre of the screen, snapping x and y to whole pixels with an int cast. Then it paints the white panel. DrawSpinner and DrawText both begin by copying loaderRect. Each adds 16 * SizeScale to x and y and subtracts 32 * SizeScale from the width. The spinner then fixes its height at 42 * SizeScale, and the text subtracts 32 * SizeScale from the height. The file's header comment admits the catch: the panel has to be drawn first, or the other two read last frame's position.

These are two separate weaknesses. The first is hidden coupling. The layout of the inner areas depends on a paint call that, by its name, only draws. Reorder OnGUI, or skip the panel under some condition, and the spinner and label quietly lose their anchor. The second is duplication. The 16 and 32 are one padding value written twice in two methods. Each copy carries its own comment restating the resulting sizes.

I want layout to be its own step. A small UpdateLoaderRect method holds the two recentring lines, unchanged, together with their comment about the 1920-wide example. OnGUI calls it before any drawing, and DrawLoaderBox goes back to only setting the colour, painting the box and restoring the colour. I considered keeping the recentring in DrawLoaderBox and just rewording the header comment. That documents the trap instead of removing it, so I prefer the split.

For the inset I add a static ContentPadding field equal to 16 * SizeScale, declared after SizeScale so its initializer sees the scale. I also add a ContentRect method that returns loaderRect shrunk by that padding on every side. DrawText uses it directly. DrawSpinner takes it and then overrides the height with 42 * SizeScale, as it does now. I chose a method over a cached field because loaderRect changes every frame. Computing the rectangle on demand cannot go stale, and the cost is trivial next to IMGUI itself. I did not write a general helper that takes a padding argument. There is only one padding in this overlay, and a parameter would invite the two areas to diverge again.

The numbers must come out identical. At SizeScale 2 the panel is 320 by 200. ContentPadding is 32, and twice that is 64, the same as the old 32 * SizeScale. On a 1920 by 1080 screen, UpdateLoaderRect puts the panel at 800, 440, just as DrawLoaderBox does today. ContentRect gives 832, 472 with size 256 by 136, so the text rectangle is unchanged. The spinner keeps x 832, y 472 and width 256, and its height is set to 84. Its bottom lies 116 into the panel, and the lower-centred label sits below that, as before. All these values are exact in float arithmetic, so no rounding differences appear.

A few edge cases need care. Moving the recentring ahead of DrawfullScreenBox is harmless, because that box spans the whole screen and never reads loaderRect. On a screen smaller than the panel the recentring can produce negative coordinates. The old code did the same, and the content rectangle just follows. Show, Hide, ProgressBarName and the public surface are untouched. The login flow that calls ProgressBar.Show with a localised message and later ProgressBar.Hide behaves the same. So do the tests that assert no object named LormeVio.UI.ProgressBar remains.

Comments need mending where the change makes them false. The header no longer says the panel must be drawn first. It says OnGUI lays the panel out before painting and that both inner areas come from the padded content area. The spinner comment now describes its box as the top 84 of the content area. The text comment calls its area the whole content area, and it keeps the 256 by 136 figure and the 116 offset.

For tests, the useful check is geometric. For a given screen size, the content rectangle should be the panel inset by 32 on all sides at the current scale, with the same width and height as before. The spinner area should share its top-left corner and width, with a height of 84. The panel position should also not depend on DrawLoaderBox being called. This is probably easiest to pin down in a play-mode test, since Screen and GUI are involved.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal loading overlay drawn with Unity's immediate-mode GUI. Show creates a named
  * GameObject carrying this component, and Hide finds that object by the same name and destroys it.
- * While the object exists, OnGUI paints, in order, a full-screen box, a centred white panel, a
- * rotating spinner image and the message text. The panel rectangle is recentred on each call, and
- * the spinner and text rectangles are taken from it, so the panel has to be drawn first.
+ * While the object exists, OnGUI first recentres the panel rectangle and then paints, in order, a
+ * full-screen box, a centred white panel, a rotating spinner image and the message text. The
+ * spinner and text rectangles are both cut from the panel's padded content area, so they follow
+ * the panel whatever order the pieces are painted in.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,10 @@
         /// Scales every pixel size below, so the panel is 320 by 200 and the message font is 28.
         /// </summary>
         private static readonly float SizeScale = 2.0f;
+        /// <summary>
+        /// Inset of the spinner and text areas from every panel edge (32 at the current scale).
+        /// </summary>
+        private static readonly float ContentPadding = 16 * SizeScale;
 
         private Rect loaderRect = new Rect(0f, 0f, 160 * SizeScale, 100 * SizeScale);
         private Texture2D spinner;
@@ -60,6 +65,7 @@
 
         void OnGUI()
         {
+            UpdateLoaderRect();
             DrawfullScreenBox();
             DrawLoaderBox();
             DrawSpinner();
@@ -77,22 +83,37 @@
             // restored so later GUI drawing is unaffected.
             var originalColor = GUI.color;
             GUI.color = Color.white;
+            GUI.Box(loaderRect, GUIContent.none, TextureStyle);
+            GUI.color = originalColor;
+        }
+
+        private void UpdateLoaderRect()
+        {
             // The panel is recentred on each call: on a 1920-wide screen x = 960 - 160 = 800, and
             // the int cast snaps it to whole pixels.
             loaderRect.x = (int)(Screen.width * 0.5f - loaderRect.width * 0.5f);
             loaderRect.y = (int)(Screen.height * 0.5f - loaderRect.height * 0.5f);
-            GUI.Box(loaderRect, GUIContent.none, TextureStyle);
-            GUI.color = originalColor;
+        }
+
+        /// <summary>
+        /// The panel inset by ContentPadding on every side (256 by 136 at the current scale); the
+        /// spinner and text areas are both cut from it.
+        /// </summary>
+        private Rect ContentRect()
+        {
+            var rect = loaderRect;
+            rect.x += ContentPadding;
+            rect.y += ContentPadding;
+            rect.width -= 2 * ContentPadding;
+            rect.height -= 2 * ContentPadding;
+            return rect;
         }
 
         private void DrawSpinner()
         {
-            // The spinner box is inset 32 from the panel's left, top and right and is 84 high,
-            // which gives a 256 by 84 area at the top of the panel.
-            var iconRect = loaderRect;
-            iconRect.x += 16 * SizeScale;
-            iconRect.y += 16 * SizeScale;
-            iconRect.width -= 32 * SizeScale;
+            // The spinner box is the top 84 of the content area, which gives a 256 by 84 area at
+            // the top of the panel.
+            var iconRect = ContentRect();
             iconRect.height = 42 * SizeScale;
 
             // Loaded on the first draw and kept in the field after that.
@@ -114,14 +135,9 @@
 
         private void DrawText()
         {
-            // The text area is the panel inset 32 on every side (256 by 136). Lower-centre
-            // alignment puts the label at its bottom edge, below the spinner box, which ends 116
-            // into the panel.
-            var textRect = loaderRect;
-            textRect.x += 16 * SizeScale;
-            textRect.y += 16 * SizeScale;
-            textRect.width -= 32 * SizeScale;
-            textRect.height -= 32 * SizeScale;
+            // The text area is the whole content area (256 by 136). Lower-centre alignment puts
+            // the label at its bottom edge, below the spinner box, which ends 116 into the panel.
+            var textRect = ContentRect();
 
             var originalColor = GUI.color;
             GUI.color = Color.blue;
